The opening cutscene cannot be skipped. The header says Update returns true once the scene is "done or skipped", but the only skip today is the save flag on a later visit. On the first visit the player has to watch the enemy walk on, all four lines of dialogue, and the enemy walk off. That is a long wait on a replay or a new save. Pressing Escape on the keyboard or Start on the first gamepad should end the scene at once. It should end exactly as it does naturally: the enemy is gone, the player's input is reset and the scene is marked as seen.

The script runs as a small state machine. Initialize checks the "_tutorial" save flag. If the flag is false it sets up a GrenadeGuy at x 1300, queues four dialogue lines and enters WalkingOn. Update moves the enemy left by ENEMY_SPEED each call until X reaches 930, then switches to Discussion. It stays there until dialogue.Update reports it is finished, then walks the enemy back right to 1300. Only at that point does the WalkingOff branch clear grenadeGuy, set state to None, call gameLevel.Player.ResetInput() and write the save flag. Update returns false the whole time, so the level is held until the full sequence has played.

The weakness is plain from the states. There is no path from WalkingOn, Discussion or WalkingOff to None except running every step. The constant's own comment puts each walk at 296 updates, and the dialogue time comes on top of that. The file header promises that Update returns true once the scene is "done or skipped". The word "skipped" only means a later visit where the flag is already set. A player starting a new save, or a tester playing from the "tutorial" level again, sits through the whole scene with no way out.

What I want is one skip input that works in any active state and ends the scene the same way the natural ending does. The ending has several steps, and the order matters. The enemy must be nulled and the state set to None together, because Draw only touches grenadeGuy when state is not None. The player's input must be reset so nothing pressed during the scene leaks into gameplay. The flag must be saved so the scene does not come back. If I copied those four lines into a second place, the two copies could drift apart, for example if someone later adds a sound cue or another flag. So I pull them into one private Finish method. The WalkingOff branch calls it when X reaches 1300, and the skip path calls it too. The comment in WalkingOff about resetting input and saving the flag only after the enemy is gone moves onto Finish, reworded to cover both callers.

For the input I use what the file already imports: Microsoft.Xna.Framework.Input. Keyboard.GetState().IsKeyDown(Keys.Escape) and GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Start) are standard XNA calls, and PlayerIndex comes from Microsoft.Xna.Framework, which is already imported. I avoid Enter, Space and the A button because the Dialogue class probably uses one of them to advance lines. A skip on the same input would throw the scene away when the player only meant to turn a page. I also avoid the gamepad Back button, because the stock XNA game template often exits on it. Escape and Start are the usual "get me out of this" inputs. Whether the game also binds them elsewhere, such as a pause menu, still has to be checked. While this script returns false, the level probably does not act on player input.

Reading the raw "is down" state alone would be wrong. Suppose the player is still holding Escape or Start from the screen that led into the level. The scene would then skip on its first Update and the player would never see it. So I keep a bool skipWasDown and only skip on the frame where the input goes from up to down. Initialize seeds skipWasDown with the current state, so an input held into the level has to be released and pressed again. I seed it only on the path that actually sets the scene up. When the flag is already set, Update returns true at once and never reads the input, so seeding there would do nothing.

The skip check sits in Update right after the early return for None. It runs once per call in every active state, before the switch. Once it has skipped, state is None, so later calls hit the early return and never read the input again. On the skip frame Update returns false, the same as on the frame where WalkingOff finishes naturally. The caller sees one last false and then true on the next call, just as today. I prefer matching the existing end-of-scene timing over returning true one frame early. Callers that key off the change from false to true then behave the same whichever way the scene ended.

Example one: the player presses Escape on the 100th WalkingOn update. The enemy is at 1300 − 100 × 1.25 = 1175. Today nothing happens. The enemy keeps walking for another 196 updates, the four lines play, and it walks 296 updates back out. With the change, that Update calls Finish. grenadeGuy becomes null, state becomes None, ResetInput runs and "_tutorial" is saved as true. Update returns false, Draw skips everything because state is None, and the next Update returns true.

Example two: the player enters the level with Start already held. Today that has no effect on the scene. With the change, Initialize records skipWasDown as true. Each Update sees the button down, but never a change from up to down, so the scene plays normally. Only a release followed by a new press skips it. A natural finish with no input behaves exactly as before, because the WalkingOff branch now reaches the same four steps through Finish at the same X threshold of 1300.

Skipping in Discussion leaves the Dialogue object partway through its lines. That is harmless. The field is built once with the instance, and any later Initialize on this instance takes the early return because the flag is now true. Skipping in WalkingOff is also fine: Finish does what the branch would have done up to 296 updates later. The Escape or Start that caused the skip is still held on the next frame, when the level takes over. ResetInput probably only clears the player's stored movement and action state. Whether the level's own pause handling reacts to that held key needs checking when the change is tried.

The header comment has to change, because it now understates what the script does. I reword it to say that pressing Escape or Start ends the scene early with the same outcome. The Draw comment about None keeping Draw off the cleared enemy stays true, since Finish sets both fields together.

A test should cover four things. A fresh save where a skip press in WalkingOn gives one false and then true, with "_tutorial" set. A skip press during Discussion gives the same result. An input held from before Initialize does not skip until it is released and pressed again. With no skip input, the natural ending still sets the flag and returns true only after the enemy reaches 1300. The play tests that start from "tutorial" with a TutorialSeen check are the natural place for the flag check.

I keep ENEMY_SPEED, the state names, the positions and the dialogue text unchanged. The save key stays "_tutorial" so existing save data still reads as before.

@@ -2,7 +2,9 @@
  * Opening cutscene run as a small state machine. An enemy walks on from the right, four lines of
  * dialogue play, the enemy walks back off, and the "_tutorial" save flag is set so later visits
  * skip the scene. While the scene runs, Update returns false; it returns true once the scene is
- * done or skipped. Draw renders the enemy and the dialogue in its own sprite batch.
+ * done or skipped. Pressing Escape on the keyboard or Start on the first gamepad ends the scene
+ * early with the same outcome as a natural finish: the enemy is removed, the player's input is
+ * reset and the save flag is set. Draw renders the enemy and the dialogue in its own sprite batch.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -35,6 +37,13 @@
         Dialogue dialogue = new Dialogue();
         GrenadeGuy grenadeGuy;
 
+        /// <summary>
+        /// Whether the skip input was down on the previous check. The scene is only skipped when
+        /// the input goes from up to down, so a key or button held into the level does nothing
+        /// until it is released and pressed again.
+        /// </summary>
+        bool skipWasDown;
+
         public override void Initialize(GameLevel gameLevel)
         {
             base.Initialize(gameLevel);
@@ -48,6 +57,8 @@
 
             // set up the tutorial
             state = State.WalkingOn;
+            // Remember whether the skip input is already held, so it has to be pressed anew.
+            skipWasDown = IsSkipDown();
             // The enemy is never added to the level's actors; this script moves, animates and
             // draws it itself.
             grenadeGuy = new GrenadeGuy(null, BeingGlobals.ContentManager);
@@ -65,6 +76,17 @@
         {
             if ( state == State.None )
                 return true;
+
+            // Let the player skip the rest of the scene from any state. As with a natural finish,
+            // this update still returns false and the next one returns true.
+            bool skipDown = IsSkipDown();
+            bool skipPressed = skipDown && !skipWasDown;
+            skipWasDown = skipDown;
+            if (skipPressed)
+            {
+                Finish();
+                return false;
+            }
 
             switch (state)
             {
@@ -97,16 +119,34 @@
                     grenadeGuy.UpdateAnimation(gameTime);
                     if ( grenadeGuy.Position.X >= 1300.0f )
                     {
-                        grenadeGuy = null;
-                        state = State.None;
-                        // The player's input is reset and the flag saved only after the enemy is
-                        // gone.
-                        gameLevel.Player.ResetInput();
-                        BeingGlobals.saveGameData["_tutorial"] = true;
+                        Finish();
                     }
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends the scene, whether the enemy has walked off or the player skipped. The enemy is
+        /// cleared together with the state, and the player's input is reset and the flag saved
+        /// only once the enemy is gone.
+        /// </summary>
+        void Finish()
+        {
+            grenadeGuy = null;
+            state = State.None;
+            gameLevel.Player.ResetInput();
+            BeingGlobals.saveGameData["_tutorial"] = true;
+        }
+
+        /// <summary>
+        /// True while Escape is held on the keyboard or Start on the first gamepad.
+        /// </summary>
+        static bool IsSkipDown()
+        {
+            if (Keyboard.GetState().IsKeyDown(Keys.Escape))
+                return true;
+            return GamePad.GetState(PlayerIndex.One).IsButtonDown(Buttons.Start);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
